MediaFile can look a hash up by piece length but offers no way to store one by piece length. Callers holding a piece length must first translate it to a slot index themselves. Storing by piece length should work directly, and should reject non-standard lengths visibly rather than silently.

Today `GetHashForPieceLength` maps a byte count such as 131072 straight to `Sha1_128k`, but writing only works through `SetHashByIndex`. That means the caller has to know the slot order. The hashing service already walks `StandardPieceLengths[i]` and calls `SetHashByIndex(i, …)`, so it gets away with this. Any code that starts from a piece length, for example one taken from a torrent's info dictionary, has no matching setter. On top of that, `SetHashByIndex` ignores an out-of-range index without any signal, so a wrong translation would lose the hash unnoticed.

I want a small static helper that returns a length's position in `StandardPieceLengths`, or -1 when it is not there, using `Array.IndexOf`. On top of it I want a `SetHashForPieceLength` that delegates to `SetHashByIndex`. A fourth switch mirroring the getter is the obvious alternative, but the `Sha1FieldNames` doc already warns that the arrays and "all three switches" must change together whenever a size is added. Routing through the array and the existing index switch keeps that count at three, so the warning stays accurate. The new setter returns a bool: true when the slot is written, false when the length is not standard. In the false case nothing is touched, which keeps the "ignored" behaviour of the index setter while letting the caller notice.

Some examples of the new behaviour. `SetHashForPieceLength(131072, "abc")` finds index 3, stores into `Sha1_128k`, and returns true, after which `GetHashForPieceLength(131072)` returns "abc". `SetHashForPieceLength(100000, "abc")` gets -1 from the lookup and returns false with every slot unchanged, just as `GetHashForPieceLength(100000)` returns null today. Passing null as the value clears the slot and still returns true. Setting the 16k slot through the new method flips `HasHashes`, exactly as `SetHashByIndex(0, …)` does.

No existing member changes signature or behaviour, and nothing else in the program has to move. A test should pin down the round trip for every entry of `StandardPieceLengths` against `GetHashForPieceLength`, the false result for a non-standard length, and that such a call leaves all twelve slots as they were.

@@ -114,6 +114,18 @@
         _ => null
     };
 
+    /// <summary>
+    /// Stores a hash by piece length, the counterpart of GetHashForPieceLength. Returns false and
+    /// leaves every slot untouched when the length is not one of StandardPieceLengths.
+    /// </summary>
+    public bool SetHashForPieceLength(int pieceLength, string? value)
+    {
+        var index = IndexOfPieceLength(pieceLength);
+        if (index < 0) return false;
+        SetHashByIndex(index, value);
+        return true;
+    }
+
     // Установить хеш по индексу
     public void SetHashByIndex(int index, string? value)
     {
@@ -166,6 +178,11 @@
          1048576, 2097152, 4194304, 8388608, 16777216, 33554432];
 
     /// <summary>
+    /// Position of a piece length in StandardPieceLengths, or -1 for a non-standard length.
+    /// </summary>
+    public static int IndexOfPieceLength(int pieceLength) => Array.IndexOf(StandardPieceLengths, pieceLength);
+
+    /// <summary>
     /// Each entry pairs with StandardPieceLengths at the same position, and each length doubles the
     /// one before it: index 6 = 16384 × 2^6 = 1048576. When a size is added, the arrays and all
     /// three switches must change together.
